Switching project sharing on or off, and sending or withdrawing an access request, both take the switch as the last part of the route. That part is called "on", yet only the words true and false work there. Natural values such as on, off, 1 or 0 make the call fail with an unhandled exception, as does any typo. Accept on/off and 1/0 in any letter case on both endpoints, next to true and false, which must keep working. Anything else should get a clear 400 reply that lists the permitted values, and the API description should mention it.

Both Share and RequestProject receive the switch as a string named on and hand it straight to bool.Parse. The comment in Share says what follows from that: only true and false are understood, letter case aside, and everything else throws, including 1 or 0. RequestProject does the same without a comment. The parameter is called on, so a client author could easily try the word on first, and that is one of the values that fails.

The failure is also the wrong kind. A FormatException leaves the action, so unless some handler further out translates it, the client probably sees a server error. The fault lies in the request, though, and the caller can only correct it if the reply says so. So there are two needs: a wider vocabulary, and a proper 400 for what remains outside it.

The cheapest idea is a bool constraint on the route segment. I reject it because it would not widen the vocabulary, and an unmatched route gives a 404, which suggests the project or token is missing. A regex constraint could admit more words but would still answer 404 for a typo, and the actions would still have to translate the words themselves.

Another option is to have the two actions return ActionResult wrappers and build the 400 inside each. The actions currently return their DTOs directly, and changing the return type would affect any code or test that calls them as plain methods. It would also put the same branch in two places. Changing the parameter from string to bool with a custom binder has a similar cost, and a binding error alone would not necessarily stop the action. I prefer to leave both signatures exactly as they are.

That leads to an action filter attribute, SwitchRouteAttribute, placed on the two methods that carry the segment. It looks up the bound argument named on, and when the text is not a known switch value it sets the result to a BadRequestObjectResult with a ProblemDetails body. Setting the result in OnActionExecuting means the action body does not run, so sharingBo is never called with a guess. The vocabulary sits in the same class as a static TryParse, so the check and the conversion cannot drift apart.

Compatibility with today's callers decides the order inside TryParse. It asks bool.TryParse first, which accepts the same spellings as bool.Parse, including mixed case and surrounding white space. Only when that fails does it trim and lower-case the text and compare it with on, 1, off and 0. I use ToLowerInvariant so that the server's culture has no say in the comparison. No word that works now can change its meaning.

Take a sharing call whose last segment is ON. Under the present lines bool.Parse("ON") throws a FormatException and nothing is shared. Under the new lines bool.TryParse fails, the lowered text is "on", the filter lets the call through, and Share passes true to sharingBo. A segment of 0 on RequestProject likewise goes from an exception to false. With yes, the present lines throw, while the new ones reply 400 with a detail that names true, false, on, off, 1 and 0. With True, both give true.

The actions still need a bool, so they call SwitchRouteAttribute.Parse instead of bool.Parse. This does read the text a second time after the filter, but that is trivial work, and it keeps the methods correct when something calls them directly without the MVC pipeline. For text it does not know, Parse falls back to bool.Parse, so a direct caller gets the same exception types as before, ArgumentNullException for null and FormatException for other text. The alternative of having the filter overwrite the argument with a normalised word would make the actions silently depend on the filter.

There is one more edge in the filter: the argument may be absent or null, for example if the segment binds to nothing useful. The condition requires a value that is a string and that parses, so absence ends in the same 400 rather than slipping through. The reply does not echo the rejected text; the caller already knows what it sent, and the list of permitted values is the useful part.

The API description needs attention too. Declaring only the 400 on an action risks hiding the success response from tools that read these attributes, so I declare the 200 with its DTO type alongside it on both methods. The on parameter gets a real description in both doc comments, and the comment in Share about bool.Parse has to go because it would no longer be true. The filter base class and the status code constants each need a namespace import.

Tests should pin down the vocabulary first: true, false, on, off, 1 and 0, each in mixed case where that means anything, with the resulting bool. Then, through the pipeline, an unknown word on each of the two routes should yield 400 with a ProblemDetails body and no call on a substituted IProjectSharingBo. Finally, a direct call of Share with a bad word should still throw FormatException, and one with on should pass true together with the unchanged memo.

@@ -1,4 +1,6 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Torridor.Api.Services.auth;
 using Torridor.Business.BO;
 using Torridor.Business.DomainEntities;
@@ -19,16 +21,18 @@
         /// Project owner to toggle on/off project share
         /// </summary>
         /// <param name="projectId"></param>
-        /// <param name="on"></param>
+        /// <param name="on">true, on or 1 to share; false, off or 0 to stop sharing</param>
         /// <param name="sharingBo"></param>
         /// <returns>ProjectInfo</returns>
         [HttpPost]
         [Route("{projectId:guid}/{on}")]
+        [SwitchRoute]
+        [ProducesResponseType(typeof(ProjectDetailsDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ProjectDetailsDto> Share(Guid projectId, string on, [FromBody] string Memo, [FromServices] IProjectSharingBo sharingBo)
         {
-            // on comes from the route as text; bool.Parse accepts only true or false, ignoring
-            // case, and throws on anything else, including 1 or 0.
-            return await sharingBo.Share(projectId, bool.Parse(on), Memo);
+            // on comes from the route as text; SwitchRoute has already turned away unknown words.
+            return await sharingBo.Share(projectId, SwitchRouteAttribute.Parse(on), Memo);
         }
 
         /// <summary>
@@ -73,15 +77,18 @@
         /// Send request to access to a project
         /// </summary>
         /// <param name="Token"></param>
-        /// <param name="on"></param>
+        /// <param name="on">true, on or 1; false, off or 0</param>
         /// <param name="Memo"></param>
         /// <param name="sharingBo"></param>
         /// <returns></returns>
         [HttpPost]
         [Route("requests/{Token}/{on}")]
+        [SwitchRoute]
+        [ProducesResponseType(typeof(ProjectAccessRequestInfo), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ProjectAccessRequestInfo> RequestProject(string Token, string on, [FromBody] string Memo, [FromServices] IProjectSharingBo sharingBo)
         {
-            return await sharingBo.RequestProject(Token, bool.Parse(on), Memo);
+            return await sharingBo.RequestProject(Token, SwitchRouteAttribute.Parse(on), Memo);
         }
 
         [HttpPost]
@@ -99,4 +106,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Marks an action whose route carries an on/off segment named "on". Any word that is not
+    /// a switch value is answered with 400 before the action runs. It is a filter because the
+    /// actions return their DTOs directly and have no ControllerBase helpers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class SwitchRouteAttribute : ActionFilterAttribute
+    {
+        private const string ArgumentName = "on";
+
+        public static bool TryParse(string text, out bool isOn)
+        {
+            // true and false go first, so every spelling bool.Parse accepts keeps its meaning.
+            if (bool.TryParse(text, out isOn))
+            {
+                return true;
+            }
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "1":
+                    isOn = true;
+                    return true;
+                case "off":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool Parse(string text)
+        {
+            // bool.Parse throws the fitting exception for text that is no switch value.
+            return TryParse(text, out var isOn) ? isOn : bool.Parse(text);
+        }
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.ActionArguments.TryGetValue(ArgumentName, out var value)
+                && value is string text && TryParse(text, out _))
+            {
+                return;
+            }
+
+            context.Result = new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid switch value.",
+                Detail = "The last route segment must be true, false, on, off, 1 or 0."
+            });
+        }
+
+    }
 }
